The country code setting only understands commas. An operator who enters "DE;FR" or "DE FR" loses both codes, and with none left the country filter quietly stops filtering. Accept semicolons and white space between codes too, leaving comma-separated lists working as they do now.

FillCountryCodeList cuts _countryCodes on commas only. As its summary says, each item is then trimmed and upper-cased, empty items are dropped, and anything that is not exactly two characters is logged. So "DE;FR" arrives as one five-character item and is thrown away whole, and so is "DE FR". The consequence goes further than a lost entry: the recognition engine applies the country filter only when CountryCodeList has at least one entry, so a list that parses to nothing lets every country through.

The cause is just the set of characters handed to Split, so that is where I solve it. Swapping semicolons for commas in the setter would put the same rule further from the parser. I keep the separators in a static array, since Split accepts a char array directly, and I include tab and line breaks for lists pasted from elsewhere. X options stay comma-only: their values are free text, and a space or semicolon there is probably part of the value. The header comment describes both settings as comma-separated, so its wording has to distinguish them.

With "DE;FR" the present Split gives the single item "DE;FR", and the list ends up empty. With the new separators it gives "DE" and "FR", and both are kept. With "DE, FR" the present call gives "DE" and " FR", the latter trimmed afterwards; the new call gives "DE", an empty item and "FR". The empty item falls under the existing rule that drops such items silently, so I need no split option and the resulting codes are the same.

Rejected text is reported differently: "D E" is now judged as two one-character items rather than one of three. A stray "D;" used to pass the length rule and no longer does, which is right. The engine also receives the CountryCode text itself, so I still want to check that it is rewritten with commas after parsing. Tests should pin "DE;FR", "DE FR" and "DE, FR" to the same two codes, and a mixed "DE; FR,IT" to three.

@@ -3,8 +3,9 @@
  * category, display-name, description and converter attributes. Each setter sets Changed only when
  * the new value differs. Several setters also adjust related fields: plate presence time is
  * clamped against the frame-rate limit, character heights against the frame height, and the scan
- * rectangle against the frame size, while comma-separated country codes and X options are parsed
- * into a list and a dictionary. CopyFrom raises the _copying flag so those clamps are skipped
+ * rectangle against the frame size, while country codes (separated by commas, semicolons or white
+ * space) and comma-separated X options are parsed into a list and a dictionary.
+ * CopyFrom raises the _copying flag so those clamps are skipped
  * while a whole configuration is copied. The Raw* getters translate the class's enums to
  * DTKANPRLib enums, and the nested converter maps enum values to localized strings and back.
  */
@@ -376,13 +377,20 @@
 		}
 
 		/// <summary>
-		/// Splits on commas, trims and upper-cases each item, then silently drops empty items, logs
-		/// items that are not exactly two characters, and skips repeats.
+		/// Characters accepted between two country codes. Several in a row, as in "DE, FR", only
+		/// produce empty items, which FillCountryCodeList drops.
+		/// </summary>
+		private static readonly char[] _countryCodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Splits on commas, semicolons and white space, trims and upper-cases each item, then
+		/// silently drops empty items, logs items that are not exactly two characters, and skips
+		/// repeats. For example, "de;fr IT" yields DE, FR and IT.
 		/// </summary>
 		private void FillCountryCodeList()
 		{
 			_countryCodeList.Clear();
-			string[] ss = _countryCodes.Split(',');
+			string[] ss = _countryCodes.Split(_countryCodeSeparators);
 			for (int i = 0; i < ss.Length; i++)
 			{
 				string s = ss[i];
